The placeholder user settings always report ingredient auto-fix as off and optimization as STANDARD. A host that runs without stored user settings should be able to pick its own values for these two when it sets the placeholder up. Without a choice, today's values must stay.

EmptyClassicUserSettingsForBinding is the object a host binds when it has no real user settings. AutoFixIngredients is an expression-bodied property that always yields false, and OptimizationType always yields OPTIMIZATION_TYPE.STANDARD. Neither has a setter, so a host that wants auto-fix on, or another optimization type, has to write a whole second implementation of IClassicUserSettings just to alter one answer. The group, the language and the calls without effect are a reasonable stand-in as they are. These two values are behavioural choices, and the host is the one that should make them.

I turn both into auto-properties with a public setter, keeping their names and types. I also consider a constructor that takes the two values, but the class is registered by type as a singleton, and I would have to check how the container chooses between constructors. Settable properties leave construction without arguments exactly as it is. A get-only interface member can be implemented by a property that also has a setter, so code that holds an IClassicUserSettings probably notices nothing; I infer from the present shape that the interface asks only for getters.

A fresh instance gives false and STANDARD under the present lines and gives the same under the new ones. Creating one with AutoFixIngredients = true in an object initializer does not compile today; afterwards it reads back true, while OptimizationType on that instance is still STANDARD. The bool needs no initializer because its default is already false. The enum gets an explicit one, since I do not want to rely on STANDARD being the zero member.

The setters do make the object mutable, and a singleton is shared, so a late assignment would reach every consumer. The comments therefore tell the host to choose before handing the instance out. The class summary says flatly that auto-fix is off and optimization is STANDARD, so it has to change too, and it should state that assigned values live in memory only. A test should pin the two defaults on a new instance, check that each value can be assigned without moving the other, and check that assigned values survive LoadFromDatabase and Save.

@@ -30,9 +30,10 @@
 }
 
 /// <summary>
-/// Fixed-value user settings: the default group is Guid.Empty, the language is the default one,
-/// auto-fix is off and optimization is STANDARD, and the load, save and set-language calls have no
-/// effect.
+/// Placeholder user settings: the default group is Guid.Empty, the language is the default one, and
+/// the load, save and set-language calls have no effect. Auto-fix is off and optimization is
+/// STANDARD unless the host assigns other values; those are held in memory only, so
+/// LoadFromDatabase and Save neither replace nor store them.
 /// </summary>
 public class EmptyClassicUserSettingsForBinding : Domain.Interfaces.Biz.IClassicUserSettings
 {
@@ -58,8 +59,17 @@
     {
     }
 
-    public bool AutoFixIngredients => false;
-    public OPTIMIZATION_TYPE OptimizationType => OPTIMIZATION_TYPE.STANDARD;
+    /// <summary>
+    /// Off by default. A host without stored user settings can switch it on when it creates the
+    /// instance, before handing it out to consumers.
+    /// </summary>
+    public bool AutoFixIngredients { get; set; }
+
+    /// <summary>
+    /// STANDARD by default. A host without stored user settings can choose another type when it
+    /// creates the instance, before handing it out to consumers.
+    /// </summary>
+    public OPTIMIZATION_TYPE OptimizationType { get; set; } = OPTIMIZATION_TYPE.STANDARD;
 }
 
 
